Resize always stretches the picture to exactly the requested width and height, so any source whose proportions differ from the target comes out squashed or widened. Callers who want an undistorted result have to work out a matching size themselves before each call. Let a caller choose how a mismatch is handled: stretch as now, keep the whole picture and return a result that fits inside the requested size, or fill the requested size exactly by trimming the excess equally from both sides. It should also be possible to ask what size a given source will produce. Stretching stays the default, and existing calls keep their results.

Apply takes its output size straight from the two fields, newWidth and newHeight, and draws the whole source, from 0, 0 to width1, height1, into a rectangle of that size. Nothing in between compares the shape of the source with the shape of the target. The horizontal and vertical scale factors are therefore independent, and whenever they differ the picture is distorted.

Take a 1600x900 source and a target of 800x600, which are also the values Init assigns. Today the result is 800x600, with the width halved and the height multiplied by two thirds, so everything looks too narrow. A portrait source of 900x1600 fares worse, because its width shrinks by about a ninth while its height drops to three eighths.

The only way round this is arithmetic at the call site. Threshold does exactly that: it adds 20 to the width and derives the extra height from the source proportions with an integer division. That is fine once, but it has to be repeated by anyone who cares about shape, and it belongs with the filter that already knows both sizes.

I want three behaviours: Stretch, which is what happens now; Fit, which keeps the whole picture and lets one side of the result come out shorter than requested; and Crop, which returns exactly the requested size and drops what does not fit. A boolean for keeping proportions would cover only one of the last two, and they answer different needs: a thumbnail in a list wants Fit, a tile or a frame opening wants Crop. An enum says which one is meant. I nest it in Resize so it cannot collide with another type in the namespace.

A fourth option would be to pad the fitted picture out to the requested size. I leave that out, because it needs a decision about the fill colour and about transparency, and this filter has no setting for either. A caller who needs padding can take the Fit result and place it on a canvas.

The geometry splits into two questions: how large the output is, and which part of the source feeds it. Stretch and Crop both output the requested size, and only Fit changes it. Stretch and Fit both read the whole source, and only Crop narrows it. Two small methods, each with one special case, mirror that directly, and Apply then needs no branching on the mode at all.

Both methods depend on the same comparison: is the source relatively wider than the target? I do it by cross multiplication, source width times target height against source height times target width, in long arithmetic. That avoids floating point, so equal proportions are recognised exactly, and a large source multiplied by a large target side does not overflow an int. When the source is wider or equal, Fit keeps the requested width and Crop trims the source width; otherwise each acts on the height.

For 1600x900 into 800x600 the products are 960000 and 720000, so the source is wider. Fit computes 900 times 800 over 1600 and returns 800x450, with both factors at one half. Crop takes 900 times 800 over 600, which is 1200, and reads a 1200x900 region starting at x 200, so 200 columns are dropped on each side and the result is a full 800x600. For the 900x1600 portrait, Fit gives 338x600, since the exact width of 337.5 rounds up, and Crop reads a 900x675 region starting at y 462.

Rounding needs a little care. I round to nearest instead of truncating, which keeps the error in proportions as small as whole pixels allow. The rounded side cannot exceed the requested one, because the comparison has already established that the exact value is at most that whole number, and rounding cannot carry it past. At the other end, a very thin source can round to nothing: 5000x3 fitted into 100x100 would give a height of 0, and a bitmap cannot have that. The scaled side is therefore held to at least 1, and the same floor protects the trimmed region in Crop.

Apply makes two passes for the high-quality modes: the main one, and a plain bilinear one that is handed to MyImage.CopyAlpha together with the first. Both have to read the same part of the source. If only the main pass were cropped, the second would still describe the whole picture squeezed into the target, and transparency would probably land in the wrong place. So both DrawImage calls take the same source rectangle. Under Stretch and Fit that rectangle is 0, 0 and the full source size, which is what the calls pass today.

The early exit for an unchanged size still holds. It compares the output size with the source, and in Fit that now means a source that already touches the requested box on its limiting side comes back as a copy, for example 800x400 into 800x600. In Crop the output equals the source only when the target has the source's own dimensions, and then the region is the whole source, so returning a copy loses nothing.

The setting has to travel with the rest of the state. Init puts it back to Stretch, and Clone has to carry it, since a clone that silently went back to stretching would be a nasty surprise. Clone passes its fields through the four-argument constructor, so I add a fuller constructor taking the mode and let the existing one forward to it with Stretch. Every present call keeps its meaning: ResizeControl, for instance, sets the two sizes and the interpolation and never touches the mode. The header comment speaks of a fixed size and of four fields, and both statements need correcting.

With Fit, NewWidth and NewHeight describe the box and no longer the result. Anything that scales other content alongside the bitmap needs the real size, and vector layers are the obvious candidate given the ResizeVectorLayers flag. That is why I make the output size calculation public, so that such code can ask for it instead of reading the two properties. Whether the layer code reads those properties directly still has to be checked before someone offers Fit in the user interface; with Stretch the two agree, so nothing changes until then. If filters are saved by walking their public properties, the extra one is also worth a look.

Tests should pin the sizes first: 1600x900 into 800x600 giving 800x600, 800x450 and 800x600 for Stretch, Fit and Crop, the portrait giving 338x600 under Fit, and the 5000x3 source giving 100x1. For Crop, a source with distinctly coloured outer bands of 200 columns should lose them, apart from possible blending right at the edge. A clone of a Crop instance should behave as Crop, Init should return it to Stretch, and a semi-transparent source run through Crop with a high-quality mode should keep its alpha aligned with its colours.

@@ -1,7 +1,9 @@
 /*
- * Scales an image to a fixed size with GDI+. The NewWidth and NewHeight properties clamp to
+ * Scales an image to a requested size with GDI+. The Aspect property decides what happens when the
+ * source has other proportions: stretch it, fit it inside the requested size, or crop it to fill
+ * that size. The NewWidth and NewHeight properties clamp to
  * 1..10000; every constructor resets through Init and then sets values through those properties,
- * and Clone builds a new instance from the four fields. Apply narrows the chosen interpolation to
+ * and Clone builds a new instance from the five fields. Apply narrows the chosen interpolation to
  * high-quality bilinear, high-quality bicubic or nearest neighbour. For the high-quality modes it
  * also draws a second plain bilinear pass and passes it to MyImage.CopyAlpha.
  */
@@ -17,6 +19,17 @@
     private int newHeight = 600;
     private bool resizeVectorLayers = true;
     private InterpolationMode interpolationMode = InterpolationMode.HighQualityBilinear;
+    private AspectMode aspect = AspectMode.Stretch;
+
+    public enum AspectMode
+    {
+      // The result has exactly the requested size; the proportions of the source are ignored.
+      Stretch,
+      // The whole source is kept; one side of the result may be shorter than requested.
+      Fit,
+      // The result has exactly the requested size; the excess of the source is cut off evenly.
+      Crop
+    }
 
     public override void Init()
     {
@@ -25,11 +38,12 @@
       this.NewHeight = 600;
       this.resizeVectorLayers = true;
       this.interpolationMode = InterpolationMode.HighQualityBilinear;
+      this.aspect = AspectMode.Stretch;
     }
 
     public override IFilter Clone()
     {
-      return (IFilter) new Resize(this.newWidth, this.newHeight, this.resizeVectorLayers, this.interpolationMode);
+      return (IFilter) new Resize(this.newWidth, this.newHeight, this.resizeVectorLayers, this.interpolationMode, this.aspect);
     }
 
     public int NewWidth
@@ -81,6 +95,18 @@
       }
     }
 
+    public AspectMode Aspect
+    {
+      get
+      {
+        return this.aspect;
+      }
+      set
+      {
+        this.aspect = value;
+      }
+    }
+
     public Resize()
     {
       this.Init();
@@ -102,20 +128,29 @@
     }
 
     public Resize(int newWidth, int newHeight, bool resizeLayers, InterpolationMode interpolationMode)
+      : this(newWidth, newHeight, resizeLayers, interpolationMode, AspectMode.Stretch)
+    {
+    }
+
+    public Resize(int newWidth, int newHeight, bool resizeLayers, InterpolationMode interpolationMode, AspectMode aspect)
     {
       this.Init();
       this.NewWidth = newWidth;
       this.NewHeight = newHeight;
       this.ResizeVectorLayers = resizeLayers;
       this.InterpolationMode = interpolationMode;
+      this.Aspect = aspect;
     }
 
     public override Bitmap Apply(Bitmap srcImg)
     {
       int width1 = srcImg.Width;
       int height1 = srcImg.Height;
-      int newWidth = this.newWidth;
-      int newHeight = this.newHeight;
+      System.Drawing.Size outputSize = this.GetOutputSize(width1, height1);
+      int newWidth = outputSize.Width;
+      int newHeight = outputSize.Height;
+      // If the size turns out unchanged, so are the proportions, and this covers the whole source.
+      Rectangle srcRect = this.GetSourceRect(width1, height1);
       // For an unchanged size, a copy is returned rather than srcImg itself, so the caller always
       // receives a separate bitmap.
       if (newWidth == width1 && newHeight == height1)
@@ -134,7 +169,7 @@
       // half-pixel shift GDI+ otherwise applies when scaling.
       graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
       graphics.SmoothingMode = SmoothingMode.None;
-      graphics.DrawImage((System.Drawing.Image) srcImg, new Rectangle(0, 0, newWidth, newHeight), 0, 0, width1, height1, GraphicsUnit.Pixel);
+      graphics.DrawImage((System.Drawing.Image) srcImg, new Rectangle(0, 0, newWidth, newHeight), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
       graphics.Dispose();
       // A second render with plain Bilinear is made at the same size. It is passed as the first
       // argument of MyImage.CopyAlpha, with the high-quality result as the second, and the helper
@@ -146,12 +181,53 @@
         g.InterpolationMode = InterpolationMode.Bilinear;
         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
         g.SmoothingMode = SmoothingMode.None;
-        g.DrawImage((System.Drawing.Image) srcImg, new Rectangle(0, 0, newWidth, newHeight), 0, 0, width1, height1, GraphicsUnit.Pixel);
+        // Same source area as the first pass, so that the alpha lines up with the colours.
+        g.DrawImage((System.Drawing.Image) srcImg, new Rectangle(0, 0, newWidth, newHeight), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
         g.Dispose();
         MyImage.CopyAlpha(image, img);
         Utility.DisposeImage(ref image);
       }
       return img;
     }
+
+    // Size of the bitmap that Apply returns for a source of the given size. It differs from
+    // NewWidth x NewHeight only in Fit mode.
+    public System.Drawing.Size GetOutputSize(int srcWidth, int srcHeight)
+    {
+      if (this.aspect != AspectMode.Fit)
+        return new System.Drawing.Size(this.newWidth, this.newHeight);
+      if (this.IsWiderThanTarget(srcWidth, srcHeight))
+        return new System.Drawing.Size(this.newWidth, ScaleSide(srcHeight, this.newWidth, srcWidth));
+      return new System.Drawing.Size(ScaleSide(srcWidth, this.newHeight, srcHeight), this.newHeight);
+    }
+
+    // Part of the source that is drawn: a centred area with the target's proportions in Crop mode,
+    // the whole source otherwise.
+    private Rectangle GetSourceRect(int srcWidth, int srcHeight)
+    {
+      int cropWidth = srcWidth;
+      int cropHeight = srcHeight;
+      if (this.aspect == AspectMode.Crop)
+      {
+        if (this.IsWiderThanTarget(srcWidth, srcHeight))
+          cropWidth = ScaleSide(srcHeight, this.newWidth, this.newHeight);
+        else
+          cropHeight = ScaleSide(srcWidth, this.newHeight, this.newWidth);
+      }
+      return new Rectangle((srcWidth - cropWidth) / 2, (srcHeight - cropHeight) / 2, cropWidth, cropHeight);
+    }
+
+    // Also true for equal proportions. Cross-multiplied as long to stay exact and avoid overflow.
+    private bool IsWiderThanTarget(int srcWidth, int srcHeight)
+    {
+      return (long) srcWidth * this.newHeight >= (long) srcHeight * this.newWidth;
+    }
+
+    // Returns side * numerator / denominator, rounded to nearest and never below one pixel.
+    private static int ScaleSide(int side, int numerator, int denominator)
+    {
+      long scaled = ((long) side * numerator + denominator / 2) / denominator;
+      return (int) System.Math.Max(1L, scaled);
+    }
   }
 }
